The tamagotchi notice manager tracks its progress with bare bit numbers, and only some of them are explained, in a comment list sitting under an unrelated counter. The schedule and equipment bits are not described at all. The four items that lead to the equipment reward are each spelled out twice by ID, so a change to the set is easy to get half right. Make each bit and dialog number readable where it is used, and state the reward set in one place. Bit positions, dialogs and their timing must stay exactly as they are.

The state here lives in two integers, dwFlag and dwFlag2, and every piece of logic refers to their bits by a literal position. SetFlag(24) means friend visit mode, SetFlag(29) means the equipment reward has been handed out, and SetFlag(31) means the final dialog has been queued. None of that can be read at the point of use. A reader has to go back to the field comments and hope the number is explained there.

Those comments do not carry the load. The entry for 1 sits under dwFlag, while 2, 3, 4, 5, 24 and 31 sit under nCount, which is a plain counter that StartSchedule increments. Positions 20, 21 and 22, set when schedules start, are not described, and neither are 25 through 29, which drive the equipment reward. Position 6 belongs to dwFlag2 and is not described either.

The list also mixes two kinds of number. Some values are dialog numbers that go into szDialogType, and others are bit positions. Entry 3 is the clearest trap: it is described as the equipment notice, yet EquipNoticeEvent uses 3 only to build the dialog name and records completion in bit 29. The ending has the same split, with dialog 7 and bit 31. Somebody checking bit 3 to learn whether the reward was given would be asking the wrong question.

EquipNoticeEvent has a second problem. The IDs 22021, 22031, 21041 and 21051 appear once in the condition that closes the open dialog, and again one by one where the bits are set. The completion test then lists bits 25 to 28 by hand in two nested conditions. Swapping one item means touching two places, and adding one means touching three. Missing the first would leave a dialog open, while missing the last would grant the reward too early.

I want two families of private constants: NOTICE_ names for dialog numbers and FLAG_ names for bit positions in dwFlag, with FLAG2_EQUIP_START for the single position used in dwFlag2. The existing descriptions move onto the constants they belong to, and nCount gets a comment that describes the counter. Keeping the families apart makes the equipment and ending cases honest, because each shows a dialog number next to a different bit.

The smaller numbers need some care. ExcuteNotice passes 1, 2, 4 and 5 to CheckNotice, and the single-argument form uses its id both for the dialog name and for the bit it checks. I record that in the comment above the NOTICE_ group instead of inventing a parallel set of flag names with equal values. A second set would suggest the two numbers can vary independently, which that method does not allow.

An enum is the obvious alternative to constants. It would need a cast at every SetFlag and IsFlaged call, since those take an int shift, or a change to their public signatures. Plain integer constants pass straight through and match the MSG constants of DebugMsg at the top. I keep them private, because no other code needs them for this purpose and the public surface then stays the same.

For the equipment set I use a static dictionary from item ID to bit position, which brings in System.Collections.Generic. Computing the bit as 25 plus an index into an array would be shorter, but a fifth item would then land on 29, which already marks the reward as given. With explicit pairs, whoever extends the set has to pick a position and can see the neighbouring ones in use. The filter and canteen, gloves and shoes remarks move beside the matching pairs.

The method then looks up dwID once. If the item belongs to the set and FLAG2_EQUIP_START is still clear, it closes the dialog and sets that bit. If the reward bit is already set, it returns. Otherwise it records the item's bit, and a small helper, IsEquipCompleted, walks the dictionary values to decide whether every piece has been worn. Their enumeration order does not matter, since the helper only asks whether all of them are set.

Take dwID 22021 with both integers at zero. Today the first condition matches, so the dialog is made inactive and bit 6 of dwFlag2 is set; then bit 25 is set, leaving dwFlag at 0x02000000, and the completion test fails on 26. With the table, the lookup yields 25, the same dialog is closed, the same two bits are set, and IsEquipCompleted returns false. Nothing is queued in either case.

Continue with 22031, 21041 and 21051. After the last one, bits 25 to 28 are all set, which is 0x1E000000. The present code then sets bit 29, giving 0x3E000000, and queues Event003_Start. The new method reaches the same value and queues the same name, and it still sets the reward bit before calling SetDialog. I keep that order deliberately, and likewise leave the ending setting its bit after its dialog call.

An item outside the set deserves a closer look, because an early return for it is tempting. Today such an item closes nothing and sets no item bit, but the completion test still runs. If dwFlag holds bits 25 to 28 without 29, perhaps because something else assigned that public field, any equipped item triggers the reward. I keep this by skipping only the bit setting for unknown items, not the completion check.

Since dwFlag is public, its value is probably read or stored elsewhere, which still has to be checked. That is reason enough not to renumber anything, so the constants carry the present values and a comment says they must not change. Callers see no difference: NGTutorial goes on calling NoticeMgr.Instance.ExcuteNotice(gameObject), and that method makes the same checks in the same order.

A test should equip the four items in several orders and expect the reward dialog exactly once, on the fourth distinct piece, with dwFlag at 0x3E000000 when it starts from zero. Equipping 22021 four times must not complete the set. An unrelated ID on a fresh state must leave both integers at zero. On the schedule side, the first start should set bit 20 and the third bit 21, with bit 22 following NGStatus.ActingPower reaching zero.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 internal static class DebugMsg 
 {
@@ -35,27 +36,47 @@
     string szDialogType = "Event00{0}_Start";
 
     public int dwFlag;//다마고치 상태에 대한 Flag
-    //1 : Smile
 	int dwFlag2;	//장비 보상 체크
 
-    public int nCount;
-    //2 : 잘씻어보니까 뽀얗네에 대한 최초 실행 체크
-    //3 : 장비주자
-    //4 : 소배가 불렀나?
-    //5 : 인벤 / 장비
-    //24 : 친구 방문 모드 (체크될시 다마고치 중지됨.)
-	//31 : 다마고치 마지막 대사에 대한 체크
+    public int nCount;  //스케줄을 시작한 횟수
+
+    //대사 번호 (CheckNotice(id) 는 같은 번호를 dwFlag 의 비트로도 사용함.)
+    private const int NOTICE_SMILE = 1;             //Smile
+    private const int NOTICE_WASH = 2;              //잘씻어보니까 뽀얗네에 대한 최초 실행 체크
+    private const int NOTICE_EQUIP_REWARD = 3;      //장비주자 (완료 체크는 FLAG_EQUIP_REWARD)
+    private const int NOTICE_CALL = 4;              //소배가 불렀나?
+    private const int NOTICE_INVEN = 5;             //인벤 / 장비
+    private const int NOTICE_ENDING = 7;            //다마고치 마지막 대사 (완료 체크는 FLAG_ENDING)
+
+    //dwFlag 의 비트 위치 (값을 바꾸지 말 것.)
+    private const int FLAG_FIRST_SCHEDULE = 20;     //첫번째 스케줄 시작
+    private const int FLAG_THIRD_SCHEDULE = 21;     //세번째 스케줄 시작
+    private const int FLAG_NO_ACTING_POWER = 22;    //스케줄 시작시 ActingPower 가 0
+    private const int FLAG_FRIEND_VISIT = 24;       //친구 방문 모드 (체크될시 다마고치 중지됨.)
+    //25 ~ 28 : 장비별 장착 체크 (s_EquipFlags 참고)
+    private const int FLAG_EQUIP_REWARD = 29;       //장비를 모두 장착하여 보상 대사를 출력함.
+    private const int FLAG_ENDING = 31;             //다마고치 마지막 대사에 대한 체크
+
+    //dwFlag2 의 비트 위치
+    private const int FLAG2_EQUIP_START = 6;        //첫 장비 장착시 대사창을 닫았는지 체크
+
+    //보상에 필요한 장비 ID 와 장착시 체크할 dwFlag 의 비트 위치
+    private static readonly Dictionary<int, int> s_EquipFlags = new Dictionary<int, int>
+    {
+        { 22021, 25 }, { 22031, 26 },   //필터, 수통
+        { 21041, 27 }, { 21051, 28 },   //장갑, 신발
+    };
 
     //UI 연출 출력
 	public void ExcuteNotice(GameObject go) {
-        CheckNotice(1);
-        CheckNotice(2);
+        CheckNotice(NOTICE_SMILE);
+        CheckNotice(NOTICE_WASH);
 
-        if (IsFlaged(20))
-            CheckNotice(4);
+        if (IsFlaged(FLAG_FIRST_SCHEDULE))
+            CheckNotice(NOTICE_CALL);
 
-        if (IsFlaged(21))
-            CheckNotice(5, go);
+        if (IsFlaged(FLAG_THIRD_SCHEDULE))
+            CheckNotice(NOTICE_INVEN, go);
     }
 
 	/// <summary>
@@ -63,12 +84,12 @@
 	/// </summary>
     public void SetFriendVisit()  //소배 친구리스트에서 놀러 가기 클릭 (친구 출입)
     {
-        SetFlag(24);
+        SetFlag(FLAG_FRIEND_VISIT);
     }
 
     public bool IsFriendVisit()
     {
-        return IsFlaged(24);
+        return IsFlaged(FLAG_FRIEND_VISIT);
     }
 
     public void SetFlag(int shift)
@@ -99,45 +120,46 @@
     {
         nCount++;
         if (nCount == 1)
-            SetFlag(20);
+            SetFlag(FLAG_FIRST_SCHEDULE);
         else if (3 == nCount)
-            SetFlag(21);
+            SetFlag(FLAG_THIRD_SCHEDULE);
         if(NGStatus.ActingPower == 0)
-            SetFlag(22);
+            SetFlag(FLAG_NO_ACTING_POWER);
     }
     
 	public void EquipNoticeEvent(int dwID) {
-        if (false == IsFlaged2(6))
+        int equipFlag;
+        bool isNoticeEquip = s_EquipFlags.TryGetValue(dwID, out equipFlag);
+
+        //보상 장비를 처음 장착하면 열려있는 대사창을 닫음.
+        if (isNoticeEquip && false == IsFlaged2(FLAG2_EQUIP_START))
         {
-            if (dwID == 22021 || dwID == 22031 || dwID == 21041 || dwID == 21051)
-            {
-                Managers.uiDialog.active = false;
-                SetFlag2(6);
-            }
+            Managers.uiDialog.active = false;
+            SetFlag2(FLAG2_EQUIP_START);
         }
 
-       	if (false == IsFlaged(29)) {
-            if (22021 == dwID)
-                SetFlag(25);
+        if (IsFlaged(FLAG_EQUIP_REWARD))
+            return;
 
-            if (22031 == dwID)
-                SetFlag(26);
+        if (isNoticeEquip)
+            SetFlag(equipFlag);
 
-            if (21041 == dwID)
-                SetFlag(27);
+        if (IsEquipCompleted())
+        {
+            SetFlag(FLAG_EQUIP_REWARD);
+            Managers.uiDialog.SetDialog(string.Format(szDialogType, NOTICE_EQUIP_REWARD), DialogExcuteType.AddExcute);
+        }
+    }
 
-            if (21051 == dwID)
-                SetFlag(28);
-
-            if (IsFlaged(25) && IsFlaged(26))   //필터, 수통을 언락시킴.
-            {
-                if (IsFlaged(27) && IsFlaged(28))   //장갑, 신발을 언락시킴.
-                {
-                    SetFlag(29);
-                    Managers.uiDialog.SetDialog(string.Format(szDialogType, 3), DialogExcuteType.AddExcute);
-                }
-            }
+    //보상에 필요한 장비를 모두 장착했는지 체크
+    private bool IsEquipCompleted()
+    {
+        foreach (int flag in s_EquipFlags.Values)
+        {
+            if (false == IsFlaged(flag))
+                return false;
         }
+        return true;
     }
 
 
@@ -147,10 +169,10 @@
 
 	public void CheckEndingNotice()
 	{
-		if(!IsFlaged(31))
+		if(!IsFlaged(FLAG_ENDING))
 		{
-			Managers.uiDialog.SetDialog(string.Format(szDialogType, 7), DialogExcuteType.AddExcute);			
-            SetFlag(31);
+			Managers.uiDialog.SetDialog(string.Format(szDialogType, NOTICE_ENDING), DialogExcuteType.AddExcute);
+            SetFlag(FLAG_ENDING);
 		}
 	}
 
